The five state properties of the wait window (Aborted, AbortPossible, InfoMessage, Progress and Running) each spell out the same acquire, access and release steps by hand, and they do not agree: only the Progress setter frees its lock when the access is cut short. Anywhere else, an exception or an aborted thread can leave the lock held or abandoned, and the next access then blocks or throws. Please keep the locking sequence in one place, with a guaranteed release for all five. Property names, types and values, the separate locks and the Abort button following AbortPossible must stay as they are.

Every one of the five properties has the same shape. The getter waits on its mutex, copies the field to a local, releases the mutex and returns the copy. The setter waits, assigns and releases. That makes ten accessors with the same sequence written out ten times, and apart from the try/finally in the Progress setter and the button update in the AbortPossible setter, the only things that vary are which mutex and which field are involved. A reader has to check each one separately to be sure the right lock is paired with the right field.

The copies have already drifted. The Progress setter wraps its assignment in try/finally, and its comment says outright that this is unlike the other setters. The Progress getter, right beside it, has no such protection, so even within one property the two halves behave differently. Nothing in these lines suggests that Progress deserves more care than InfoMessage or Running, so I read this as an improvement made once and never carried over.

The difference matters because a Mutex belongs to a thread. If a thread ends while it still owns one, the next thread to wait on it gets an AbandonedMutexException. If the owning thread lives on after an exception has skipped the release, every other thread that waits on that mutex blocks. A plain field copy hardly ever throws, but a thread abort can arrive between any two instructions, and the window offers an Abort button, so a worker is probably ended in exactly that way.

Take InfoMessage as an example. Suppose a worker sets it to "Step 2" and is aborted just after the assignment. Under the present lines ReleaseMutex never runs, the thread dies as owner, and the next read of InfoMessage throws from WaitOne although the text was stored correctly. With the access inside a try whose finally releases, the abort still ends the worker, but the mutex is freed on the way out and the next read returns "Step 2".

AbortPossible has a second way to fail that needs no abort at all. Its setter also assigns buttonAbort.Visible while holding the lock, and touching a control can throw, for instance when it is done from the wrong thread. Today such an exception leaves abortPossibleMutex owned by the thread that made the call, so a getter on any other thread waits. With the release in a finally, the caller sees the same exception and the lock is free again.

So I want one small method that owns the sequence: wait, run the access, release in a finally. I call it Locked; it takes the mutex and a Func<T> and returns what the function returns. A getter passes a lambda that reads the field. A setter passes a lambda that assigns it, which is also a valid Func<T> because an assignment in C# has a value. The setter simply ignores the result, so a separate variant for writes is unnecessary.

The wait stays outside the try, as the Progress setter has it now. If WaitOne itself throws, the finally must not release a mutex whose wait did not complete normally. This leaves a very narrow gap between a successful wait and entry into the try, in which an abort could still strand the lock. The present Progress setter has that same gap, and I do not claim to close it; what improves is that the access itself is covered everywhere.

An obvious alternative is a pair of helpers taking the field by ref, one to read and one to write. That avoids delegates, but it does not fit AbortPossible, whose setter must update the button within the same lock. I would then either move the button outside the lock, which changes the ordering, or leave a handwritten copy of the sequence behind, which defeats the purpose. The delegate form covers all ten accessors with one method.

Another alternative is to drop the mutexes for the lock statement or volatile fields. Those are cheaper, but that is a change of locking primitive rather than a tidy-up, and it raises its own questions about how waiting threads behave, especially for the setter that touches a control. I keep the five mutexes and their pairing with the fields exactly as they are, so the only thing to review is where the sequence lives.

The cost is a delegate allocation for each access, plus a captured value in the setters. These properties are probably polled in a loop while the window is up, so I did consider it. Each access already goes through WaitOne and ReleaseMutex on a Mutex, which is an operating system object and far more expensive than a short-lived allocation. I do not think it is worth a second code path.

For AbortPossible the setter body becomes a chained assignment: the flag receives value, and buttonAbort.Visible receives that same value. Setting it to true stores true and then shows the button, both under abortPossibleMutex, which is the order and the lock used today. Setting it to false stores false and hides the button the same way. The comment about visibility following the flag inside the same lock therefore remains correct and stays next to the line it describes.

In the ordinary case nothing a caller sees should differ. Setting Progress to 40 stores 40 and the next read gives 40, before and after; a value such as 150 is also stored as given, since neither form of the setter checks a range. The constructor's summary notes that the Progress and InfoMessage setters run before InitializeComponent because they touch no controls. That still holds, since their lambdas reach only a field and Locked is static.

The Progress comment about differing from the other setters stops being true, so it goes, and the reason for the finally moves to the summary on Locked. The NoInlining attributes on the accessors stay where they are, as they are no part of this problem. I write the accessors with ordinary braces rather than arrow bodies, to avoid depending on a newer language version than the project may be set to. The code that creates the window as an IDlgWait or an IDialogWait needs no change, because no member signature moves.

A test should pin down two things. The first is the plain round trip for each property, including null for InfoMessage and a negative number for Progress, to catch a lambda paired with the wrong field. The second is the release after a failure: make the access throw inside Locked on one thread, keep that thread alive, and check that another thread can still take the same mutex within a short timeout. Locked is private, so such a test probably has to use reflection, or go through AbortPossible with a control that refuses the assignment.

@@ -56,6 +56,24 @@
         private ProgressBar progressBarWait;
 
         private Panel panelAbort;
+
+        /// <summary>
+        /// Runs one property access under the property's Mutex and returns its value. The finally
+        /// releases the Mutex even if the access throws or its thread is aborted in the middle.
+        /// </summary>
+        private static T Locked<T>(Mutex mutex, Func<T> access)
+        {
+            mutex.WaitOne();
+            try
+            {
+                return access();
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
         /// <summary>
         /// Sets the backing fields of Progress and InfoMessage before InitializeComponent, which
         /// works because those setters touch no controls.
@@ -90,41 +108,21 @@
         public bool Aborted
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                abortMutex.WaitOne();
-                var retVal = _abort;
-                abortMutex.ReleaseMutex();
-                return retVal;
-            }
+            get { return Locked(abortMutex, () => _abort); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { Locked(abortMutex, () => _abort = value); }
+        }
+
+        public bool AbortPossible
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return Locked(abortPossibleMutex, () => _abortPossible); }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
-                abortMutex.WaitOne();
-                _abort = value;
-                abortMutex.ReleaseMutex();
-            }
-        }
-
-        public bool AbortPossible
-        {
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                abortPossibleMutex.WaitOne();
-                var retVal = _abortPossible;
-                abortPossibleMutex.ReleaseMutex();
-                return retVal;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                abortPossibleMutex.WaitOne();
-                _abortPossible = value;
                 // The button's visibility follows the flag inside the same lock, so a caller
                 // enables aborting just by setting this property.
-                buttonAbort.Visible = _abortPossible;
-                abortPossibleMutex.ReleaseMutex();
+                Locked(abortPossibleMutex, () => buttonAbort.Visible = _abortPossible = value);
             }
         }
 
@@ -134,66 +132,25 @@
         public string InfoMessage
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                infoMessageMutex.WaitOne();
-                var retVal = _infoMessage;
-                infoMessageMutex.ReleaseMutex();
-                return retVal;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                infoMessageMutex.WaitOne();
-                _infoMessage = value;
-                infoMessageMutex.ReleaseMutex();
-            }
+            get { return Locked(infoMessageMutex, () => _infoMessage); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { Locked(infoMessageMutex, () => _infoMessage = value); }
         }
 
         public int Progress
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                progressMutex.WaitOne();
-                var retVal = _progress;
-                progressMutex.ReleaseMutex();
-                return retVal;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                // The try/finally releases the mutex even if the assignment is interrupted, unlike
-                // the other setters.
-                progressMutex.WaitOne();
-                try
-                {
-                    _progress = value;
-                }
-                finally
-                {
-                    progressMutex.ReleaseMutex();
-                }
-            }
+            get { return Locked(progressMutex, () => _progress); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { Locked(progressMutex, () => _progress = value); }
         }
 
         public bool Running
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get
-            {
-                runningMutex.WaitOne();
-                var retVal = _running;
-                runningMutex.ReleaseMutex();
-                return retVal;
-            }
-            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set
-            {
-                runningMutex.WaitOne();
-                _running = value;
-                runningMutex.ReleaseMutex();
-            }
+            get { return Locked(runningMutex, () => _running); }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set { Locked(runningMutex, () => _running = value); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
